Mail records can be deleted several at a time from a comma-separated ID string, but there is no matching way to change their notified status. Let callers set a selection of mails to notified or not notified in one call, so one action does not need many separate updates.

The notified status is already part of what this class returns: Get selects * and turns IsNotice into IsNoticeName, where 1 reads 已通知 and anything else reads 未通知. Writing it goes through the general Update, which takes a Hashtable of column/value pairs. A caller therefore has to know the column name and its value, and probably has to loop over the selected mails, which can stop halfway and leave the selection mixed.

The header comment describes a comma-separated Delete overload that sends its ID string through ToIdList, so only parsed numbers reach the statement. I want the same input form here, since a list page that can delete a selection can then pass the same string. I considered an Update overload taking an ID string, but that would open every column to bulk change when the need is one flag. A dedicated SetNotice with a bool keeps the 1 and 0 inside this class, next to the query that interprets them.

With "1, 2,3" and true, the new method runs Update SR_MailReceiveSend Set IsNotice=1 where ID in(1,2,3), and Get on any of those rows then gives 已通知. With "5" and false it writes 0, which falls into the else branch and reads 未通知. With "1,x", ToIdList gives null, so nothing is executed and a fresh ReturnCode comes back; no mail is half-processed. That follows the list handling for deletes, though what a fresh ReturnCode signals to a caller still has to be checked. I also assume the column accepts 0, which is likely for a flag compared with 1.

The header comment names Delete as the user of ToIdList, so it has to mention SetNotice too. A test should pin down both flag values over several IDs, that rows outside the list keep their status, and that a list with one bad part changes no row at all.

@@ -2,8 +2,8 @@
   * Builds SQL statements for the SR_MailReceiveSend table and runs them through DataSource to
   * insert, update, delete, page through and fetch mail records. Insert and Update turn a Hashtable
   * of column/value pairs into the column list and values, and an empty value becomes SQL NULL. The
-  * comma-separated Delete overload sends its ID string through ToIdList first, so only parsed
-  * numbers reach the statement. Each call builds its SQL from its own arguments, and no state is
+  * comma-separated Delete overload and SetNotice send their ID string through ToIdList first, so
+  * only parsed numbers reach the statement. Each call builds its SQL from its own arguments, and no state is
   * kept between calls.
   */
  using System;
@@ -203,5 +203,22 @@
             DataSource.Query("select *,case when a.IsNotice=1 then '已通知' else '未通知' end IsNoticeName from SR_MailReceiveSend a  WITH(NOLOCK) where Id=" + id, null, dt);
             return dt;
         }
+
+        /// <summary>
+        /// 批量设置通知状态
+        /// </summary>
+        /// <param name="ids">ID集合多条用，分开(1,2,3)</param>
+        /// <param name="isNotice">true为已通知，false为未通知</param>
+        /// <returns></returns>
+        public ReturnCode SetNotice(string ids, bool isNotice)
+        {
+            // A null or unparsable ID list returns a new ReturnCode without touching the database,
+            // so no row changes its status if any part is not a number.
+            ReturnCode rc = new ReturnCode();
+            string idList = ToIdList(ids);
+            if (idList == null) { return rc; }
+            rc = DataSource.Execute("Update SR_MailReceiveSend Set IsNotice=" + (isNotice ? 1 : 0) + " where ID in(" + idList + ")", null);
+            return rc;
+        }
     }
 }
